The renter details form model works out which answers are required only at the moment it is built from settings and existing answers. A form that is already open has no way to take up new settings or newly loaded answers: it must throw its model away, losing what was typed, or repeat the visibility rule field by field. That repetition can drift from the model's own rule. We want an existing model to be able to take settings and answers separately, each without disturbing the other. Building a model must give the same results as today.

The rule that decides which renter answers are mandatory lives inside the body of the two-argument constructor. It compares each of six capture settings with FieldVisibility.Required and stores the outcome in a flag, then copies six ids from the renter details. RequiredIf reads the flags later, during validation. So the model knows how to translate settings into rules, but only once, at construction.

That is awkward for a form that outlives its first set of data. The parameterless constructor leaves every flag false, and from there the only route to correct flags is to assign them one at a time. The checkout component for cart guests does this: it holds one model and writes the comparisons against FieldVisibility.Required itself, while the guest details page and the server checkout use the settings constructor. The same rule is therefore written down twice, and a seventh answer or a changed meaning of Required would have to be added in both places.

Building a fresh model is the other route today, and it has a cost. Suppose a form holds HeightId 4 and the settings now say that height is Required. Constructing a model from those settings with null renter details gives HeightMandatory true and HeightId null, so the renter's answer is gone and validation fails. To avoid that, the caller has to pack the current answers into a RenterDetails first. An edit context also holds on to the model instance it was created with, so swapping the instance means replacing that context too.

I want two operations on the model, one for settings and one for answers, and I want the constructor to be made of exactly those two. With ApplySettings, the same form with HeightId 4 ends up with HeightMandatory true and HeightId still 4, which passes. If weight is Required as well and WeightId is null, WeightMandatory becomes true and that answer fails, as it should. ApplyAnswers works the other way: given renter details with a HeightId of 7, it replaces the 4 and leaves HeightMandatory as it was.

One combined method would be shorter, but it would bring back the problem. A caller with only new settings would have to pass something for the answers, and passing null would clear them. Treating null there as "keep what is present" would make the method disagree with the constructor, where null renter details mean null answers. Two methods keep each meaning plain, and neither touches the other's half.

Null handling carries over as it stands. The null-conditional comparisons make every flag false when the settings are null, so ApplySettings with null requires nothing, even on a model whose flags were true before. ApplyAnswers with null clears all six answers. On a new model that is indistinguishable from leaving them unset, but on a model in use it discards input, so the doc comment has to say so. Every flag and every answer is assigned on each call, so nothing stale survives from an earlier one.

For existing callers nothing should move. The constructor keeps its signature and performs the same twelve assignments in the same order, flags first and then answers, just through the two methods. The flags keep their public setters, so the component that sets them by hand goes on working and can adopt the methods when someone next touches it. I make these methods rather than properties, so that validation and binding, which look at properties, meet nothing new on the model. They are also not virtual, so calling them from the constructor holds no surprise for a derived class.

One limit is worth keeping in mind. Applying settings changes the rules but does not run validation, and the model has no knowledge of the form around it. Messages already on screen probably stay until the form validates again, so a caller that changes the rules in mid-use should trigger that itself. I don't want the model to depend on the edit context for this. The comments need mending as well: the opening one credits the settings constructor with setting the flags, and that job now belongs to ApplySettings.

Tests should pin down the independence of the halves: applying settings to a model with answers keeps all six ids, and applying answers keeps all six flags. Another should apply Required settings and then null settings, and expect every flag to be false again. A last one should compare a constructed model with a parameterless one that has had both methods called on it, with a different id for each field, so that a crossed pair such as AgeId and AbilityId would show up.

@@ -1,8 +1,9 @@
 /*
  * Turns renter detail settings and any existing answers into a form model whose rules follow those
- * settings. The settings constructor sets one Mandatory flag for each answer, and RequiredIf on
- * each answer reads its flag by name during validation. An answer therefore fails only when its
- * flag is true and the answer is null.
+ * settings. ApplySettings sets one Mandatory flag for each answer, and RequiredIf on each answer
+ * reads its flag by name during validation. An answer therefore fails only when its flag is true
+ * and the answer is null. The settings constructor fills a new model through ApplySettings and
+ * ApplyAnswers, and a form that is already open can call either on the model it is bound to.
  */
 using Evberel.Core.Constants;
 using Evberel.Core.Validation;
@@ -17,7 +18,8 @@
 public class RenterDetailsValidationModel
 {
     /// <summary>
-    /// Leaves every Mandatory flag false, so no answer is required until the flags are set.
+    /// Leaves every Mandatory flag false, so no answer is required until ApplySettings or the
+    /// caller sets the flags.
     /// </summary>
     public RenterDetailsValidationModel()
     {
@@ -25,23 +27,8 @@
 
     public RenterDetailsValidationModel(RenterDetailSettings settings, RenterDetails renterDetails)
     {
-        // Only a Required visibility makes an answer mandatory. Null settings make every
-        // comparison false, so nothing is required.
-        HeightMandatory = settings?.CaptureRenterHeight == FieldVisibility.Required;
-        WeightMandatory = settings?.CaptureRenterWeight == FieldVisibility.Required;
-        AbilityMandatory = settings?.CaptureRenterAbility == FieldVisibility.Required;
-        StyleMandatory = settings?.CaptureRenterStyle == FieldVisibility.Required;
-        AgeRangeMandatory = settings?.CaptureRenterAgeRange == FieldVisibility.Required;
-        BootSizeMandatory = settings?.CaptureRenterBootSize == FieldVisibility.Required;
-
-        // Null renter details leave every answer null, which fails validation only for the answers
-        // whose flag is set.
-        HeightId = renterDetails?.HeightId;
-        WeightId = renterDetails?.WeightId;
-        AbilityId = renterDetails?.AbilityId;
-        StyleId = renterDetails?.StyleId;
-        AgeId = renterDetails?.AgeId;
-        BootSizeId = renterDetails?.BootSizeId;
+        ApplySettings(settings);
+        ApplyAnswers(renterDetails);
     }
 
     /// <summary>
@@ -68,7 +55,7 @@
 
     /// <summary>
     /// These flags are public properties so that RequiredIf can find them on the instance through
-    /// the names given by nameof.
+    /// the names given by nameof. ApplySettings sets all six together.
     /// </summary>
     public bool HeightMandatory { get; set; }
     public bool WeightMandatory { get; set; }
@@ -76,4 +63,32 @@
     public bool StyleMandatory { get; set; }
     public bool AgeRangeMandatory { get; set; }
     public bool BootSizeMandatory { get; set; }
+
+    /// <summary>
+    /// Sets every Mandatory flag from the settings and leaves the answers alone. Only a Required
+    /// visibility makes an answer mandatory, so null settings require nothing.
+    /// </summary>
+    public void ApplySettings(RenterDetailSettings settings)
+    {
+        HeightMandatory = settings?.CaptureRenterHeight == FieldVisibility.Required;
+        WeightMandatory = settings?.CaptureRenterWeight == FieldVisibility.Required;
+        AbilityMandatory = settings?.CaptureRenterAbility == FieldVisibility.Required;
+        StyleMandatory = settings?.CaptureRenterStyle == FieldVisibility.Required;
+        AgeRangeMandatory = settings?.CaptureRenterAgeRange == FieldVisibility.Required;
+        BootSizeMandatory = settings?.CaptureRenterBootSize == FieldVisibility.Required;
+    }
+
+    /// <summary>
+    /// Replaces every answer with the given one and leaves the Mandatory flags alone. Null renter
+    /// details clear all six answers.
+    /// </summary>
+    public void ApplyAnswers(RenterDetails renterDetails)
+    {
+        HeightId = renterDetails?.HeightId;
+        WeightId = renterDetails?.WeightId;
+        AbilityId = renterDetails?.AbilityId;
+        StyleId = renterDetails?.StyleId;
+        AgeId = renterDetails?.AgeId;
+        BootSizeId = renterDetails?.BootSizeId;
+    }
 }
